A group node in the group tree cannot tell which fields led to it. Its AllFieldNames property always returns null, so code holding a nested group (say, the "Priority" group under a "Status" group) has to walk the tree back down itself to find the grouping path. Group nodes should report the field names from the top grouping level down to and including their own field, outermost first. A top-level group reports just its own field. Nodes reached through sub-group navigation must carry the names of the groups above them.

Today the wrapper keeps three things: the factory core, the legacy grouping item and a cached entity list. FieldName, FieldValue and EntityCount are read straight from the legacy item. AllFieldNames is a stub whose getter returns null. A node has no idea where it sits in the tree. The legacy item only knows its own field name and its own children, and GetSubGroup builds each child from nothing but the factory core and the child's legacy item. So no path information exists at any level, and the null is the honest result of that design rather than an oversight in one getter.

The wanted result is the list of field names that identify a group, outermost level first and ending with the group's own field. For a tree grouped first by a field such as "Status" and then by "Priority", a second-level node should answer ["Status", "Priority"]. A first-level node should answer ["Status"]. That is the information a caller needs to turn a group back into a filter or a breadcrumb without re-walking the tree.

The legacy item cannot supply this, because it has no parent link. The wrapper therefore has to be told its ancestry when it is created. The only place where child wrappers are made inside this class is GetSubGroup, and at that moment the parent knows its own full path. So the natural move is to let a wrapper be constructed with the list of field names above it. GetSubGroup hands the current node's AllFieldNames down to the child, and the child's AllFieldNames is that inherited list plus its own FieldName.

I also considered the opposite direction: derive the names by descending from this node through the first sub-group at each level. That gives the fields grouped beneath a node, not the fields that identify it. It also depends on every level being non-empty, and it would touch the legacy GroupList with its shifted indexing at every step. The ancestry approach needs nothing from the legacy API beyond FieldName, which the class already reads.

The existing two-argument constructor must keep working unchanged. StandardRootGroupCore creates the first-level groups with exactly that signature, passing the factory core and the legacy item taken from the root's GroupList at i + 1. I keep that constructor and chain it to a new three-argument one with a null parent list. The three-argument constructor treats null as "no ancestors". First-level groups built by the root then report a one-element list with their own field name, which is correct because the root itself is not a grouping level. The root wrapper does not need to change for this to hold.

AllFieldNames builds a fresh List<string> on every read: it copies the parent names when present, appends m_legacyGroup.FieldName, and returns the list wrapped with AsReadOnly(). Building a fresh copy means each child created by GetSubGroup receives its own list object, not a shared one. So even if callers could mutate a returned list, they could not corrupt the paths of nodes created later. ReadOnlyCollection<string> implements IList<string>, so the property type stays the same and no new import is needed. Building the list on each read is cheap: the depth of a grouping tree is small. It also keeps the property consistent with FieldName and FieldValue, which read live values rather than snapshots.

Worked example under the present lines: a first-level wrapper whose legacy FieldName is "Status" returns null from AllFieldNames. Calling GetSubGroup(0) on it wraps legacy element 1, with FieldName "Priority", and that wrapper also returns null. Under the new lines, the first wrapper returns ["Status"]. GetSubGroup(0) creates the child with parent names ["Status"], and the child returns ["Status", "Priority"]. A further GetSubGroup on the child would pass ["Status", "Priority"] down in turn.

Edge cases: if the legacy item has a null FieldName, the list simply carries a null entry at that position. I do not want to invent a placeholder or drop the entry, because dropping it would shift positions and break the pairing with levels. For nodes reached from the root, the list's length equals the node's depth below the root. A wrapper built directly with the two-argument constructor for a deeply nested legacy item only knows its own name, since nobody told it about its ancestors. That limitation belongs with whoever builds such a wrapper by hand. The comments should say that the path is complete only for nodes reached through GetSubGroup or created by the root. SubGroupCount, IndexOfSubGroup, Entities, EntityCount and the i + 1 indexing in GetSubGroup are left exactly as they are.

The comments have to follow the change. The file header describes what the wrapper carries, so it gains a sentence about the inherited field-name path. The GetSubGroup comment about fresh wrappers stays true. It gets one more sentence noting that the child receives this node's path. The new field is documented as the names of ancestor groups, outermost first, with null meaning a top-level group.

Nothing else in the class depends on AllFieldNames except GetSubGroup. Callers that previously received null and checked for it will now get a list, which is the point of the request. No caller can have relied on a non-null value before.

A test should pin down four cases. A wrapper built with the two-argument constructor returns a one-element list equal to its legacy FieldName. A child obtained via GetSubGroup returns the parent's list followed by its own name, in that order, and a grandchild extends it by one more. The returned list rejects modification, and an attempted Add leaves the paths of subsequently created children unchanged. A null legacy FieldName shows up as a null entry rather than shortening the list.

@@ -3,6 +3,9 @@
  * and item count are read straight from the legacy item on each access. Sub-groups are wrapped on
  * demand, and each call returns a new wrapper that shares this node's factory core. The entity
  * list is built on first access and cached for the lifetime of this wrapper.
+ * Each wrapper also carries the field names of the groups above it, so AllFieldNames can report
+ * the full grouping path (outermost level first, ending with this group's own field) for nodes
+ * reached through GetSubGroup. A wrapper created without that path reports only its own field.
  */
 using System.Collections.Generic;
 
@@ -30,10 +33,24 @@
         /// Null until Entities is first read.
         /// </summary>
         IEntityListCore m_entities;
+        /// <summary>
+        /// Field names of the ancestor groups, outermost first.
+        /// Null for a top-level group (one with no grouping level above it).
+        /// </summary>
+        IList<string> m_parentFieldNames;
 		
-		public StandardGroupCore( IFactoryCore factoryCore , IGroupingItem legacyGroup  ) {
+		public StandardGroupCore( IFactoryCore factoryCore , IGroupingItem legacyGroup  )
+			: this(factoryCore, legacyGroup, null) {
+		}
+		
+		/// <summary>
+		/// Creates a wrapper that knows the field names of the groups above it.
+		/// A null parentFieldNames is treated as having no ancestors.
+		/// </summary>
+		public StandardGroupCore( IFactoryCore factoryCore , IGroupingItem legacyGroup , IList<string> parentFieldNames ) {
 			m_factoryCore = factoryCore;
             m_legacyGroup = legacyGroup;
+            m_parentFieldNames = parentFieldNames;
 		}
 		
 		#region IGroupCore Members
@@ -56,8 +73,9 @@
 		public IGroupCore GetSubGroup(int i) {
 			// The legacy list is read from index 1, so the zero-based i is shifted by one:
 			// GetSubGroup(0) reads element 1. Each call creates a fresh wrapper, so a sub-group's
-			// cached entity list is not shared between calls.
-			return new StandardGroupCore(m_factoryCore,(IGroupingItem) m_legacyGroup.GroupList[i+1]);
+			// cached entity list is not shared between calls. The new wrapper receives this node's
+			// field-name path so that its AllFieldNames continues the chain.
+			return new StandardGroupCore(m_factoryCore,(IGroupingItem) m_legacyGroup.GroupList[i+1], AllFieldNames);
 		}
 		
 		public int IndexOfSubGroup(string fieldName , object fieldValue) {
@@ -90,10 +108,19 @@
 			get { return m_legacyGroup.FieldValue; }
 		}
 		
+		/// <summary>
+		/// Field names from the outermost grouping level down to and including this group's own
+		/// field. The returned list is a read-only copy built on each access.
+		/// </summary>
 		public IList<string> AllFieldNames
 		{
-            get { return null; }
-					
+            get {
+                List<string> names = new List<string>();
+                if (m_parentFieldNames != null)
+                    names.AddRange(m_parentFieldNames);
+                names.Add(m_legacyGroup.FieldName);
+                return names.AsReadOnly();
+            }
 		}
 		#endregion
 	}
